Code can only highlight an estate entry by simulating a click, which also fires the entry's callback. The highlight also sticks to the entry, not the estate, so a reused entry stays lit for the wrong one.

We want to select an estate by its id without reporting a click, and be told whether an entry shows it now. If none does, the choice should wait for one. The highlight should follow the estate through rebinding and hiding until another is chosen or it is cleared. Destroying one entry must leave the others listed and their highlight intact.

The only way to move the highlight today is Click. It resets the entry held in _last, calls _Select on itself, records itself in _last, and then invokes clickEvent with the id and name when a callback is set. A screen that wants to open with an estate already marked has to pretend the user pressed it, and whatever the callback does, probably loading or navigating, happens as well. There is also no lookup, so the caller has to find the right entry itself.

The deeper cause is that the class remembers which entry is highlighted and never which estate. _last is a reference to an Estate component. Both InfoSet methods replace _model and the label text without looking at _last, so an entry can start showing something else while it is still marked. The single-argument InfoSet reopens a closed entry for a new item, which suggests that entries are reused, so this is an ordinary path.

Take an entry bound to an item with id "12" and click it. _last is now that entry. Rebind it to an item with id "15" through the single-argument InfoSet: the label changes, nothing touches the highlight, and the user sees "15" marked as chosen. If another entry is then bound to "12", it stays plain, although "12" is what was clicked.

So I keep the chosen id in a static _selectedId beside _last, and let each entry compare itself against it whenever its binding changes. With the same inputs, the first entry now holds "15" while _selectedId is "12", so it resets itself and gives up _last. When the second entry is bound to "12", it matches and takes the highlight. The label and the item are set exactly as before, and the comparison comes after them.

Selecting from code then becomes small. SelectById clears whatever was highlighted, stores the id, and asks the registered entries in turn to refresh until one of them becomes _last. It returns true in that case and false otherwise. It never touches clickEvent, which is the whole point. With a false result the id stays stored, so an entry that is bound to it later lights up by itself. Passing null amounts to clearing the highlight, because a null _selectedId matches nothing.

I considered adding a flag to Click that suppresses the callback. That would spare the callback but still leave the caller searching for the entry, and it could do nothing for an estate that no entry shows yet. It would also leave the rebinding problem where it is. Storing the id answers all three with one piece of state, and Click can share the same highlighting step.

OnDestroy cannot stay as it is. Destroying any one instance sets _last to null and clears the shared list, so a lookup through the list would find nothing among the survivors. There is a visible fault today too. With entries for "12", "15" and "20", click "12" and destroy the one for "20": _last is null although "12" is still lit. Clicking "15" then finds no previous entry to reset, and two entries are highlighted at once.

With the new code, the destroyed entry removes only itself and drops _last only when it is the holder. In that example the list keeps two entries, _last still points at "12", and clicking "15" resets it properly. The stored id must not live on forever in a static field, so it is forgotten once the list is empty and no entry holds the highlight. The second condition matters when a replacement entry has already been bound and highlighted but has not reached Start, because its id has to survive the old entries going away. An id that no entry shows does go with the last registered entry, which I accept.

Start needs a small addition for a similar reason. An entry joins the list there, so one that is bound first and started later is missed by a SelectById call made in between. Refreshing after registration closes that gap. I do it only when _last is null, so that a starting entry cannot take the highlight from one that already has it. In that window SelectById returns false although the entry lights up shortly afterwards, which fits its meaning of nothing having been found yet.

Hidden entries need care. Close now refreshes after _isOpen becomes false, and a closed entry never matches, so it gives up the highlight while the id stays stored. Reopening it for the same estate marks it again, and reopening it for another leaves it plain. The same check keeps the two-argument InfoSet, which does not reopen anything, from marking an entry nobody can see. A closed entry is likewise skipped by SelectById, so true means an open one was found.

I hold the bound id in its own field _id instead of reading _model.id in Click. Today an entry that was never bound and has no callback can be clicked and simply lights up, because _model is read only inside the callback branch. Reading it earlier could throw in that case. With _id still null, Click stores a null selection, highlights the entry, and carries on as before. The callback still receives _model.id and _model.name, after the highlight has moved.

If two open entries are bound to the same id, the one bound most recently takes the highlight, and the shared step resets the other first. That is also what makes a rebinding pass work in any order: an entry can take "12" before the previous holder has moved on to something else, and there is still one highlighted entry at the end. RestLast has to forget the id as well as the entry, even when _last is already null, otherwise a cleared selection would come back at the next binding.

Tests should pin down that selecting by id lights the right entry, returns true and leaves the callback uncalled, and that an unknown id returns false and lights up once an entry is bound to it. They should cover rebinding "12" to "15", closing and reopening with the same and with a different item, and RestLast followed by a rebind to the cleared id. Destroying an unrelated entry should leave the others in the list and the highlight movable by the next click. A plain click should still report the id and name once.

@@ -2,8 +2,9 @@
  * Shows one estate as a clickable list entry: InfoSet binds the data item and, optionally, a
  * callback, and Click highlights this entry, resets the previously highlighted one, then reports
  * the item's id and name. A static record of the last highlighted entry is shared by all
- * instances, so at most one stays highlighted. Close hides the entry and the single-argument
- * InfoSet shows it again.
+ * instances, so at most one stays highlighted. The highlight belongs to the estate id: an entry
+ * takes or drops it when it is rebound or closed, and SelectById sets it without reporting a
+ * click. Close hides the entry and the single-argument InfoSet shows it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     private static Estate _last;
 
+    // Id of the selected estate, kept even while no entry shows it; null when nothing is selected.
+    private static string _selectedId;
+
+    // Id of the bound estate, null until InfoSet is called.
+    private string _id;
+
     private GameObject _obj;
 
     private bool _isOpen = true;
@@ -34,14 +41,29 @@
         _obj = this.gameObject;
 
         list.Add(this);
+
+        // SelectById may have run after InfoSet but before this entry was in the list.
+        if (null == _last)
+        {
+            _Refresh();
+        }
 	}
 
     void OnDestroy()
     {
-        // Destroying any one instance forgets the highlight and empties the shared list for every
-        // instance.
-        _last = null;
-        list.Clear();
+        // Only this entry leaves the list, so the remaining ones can still be found by id.
+        list.Remove(this);
+
+        if (_last == this)
+        {
+            _last = null;
+        }
+
+        // The selected id outlives a single entry, but not the whole list.
+        if (0 == list.Count && null == _last)
+        {
+            _selectedId = null;
+        }
     }
 
     /// <summary>
@@ -54,14 +76,8 @@
 
     public void Click()
     {
-        if (null != _last)
-        {
-            _last._Rest();
-        }
-
-        _Select();
-
-        _last = this;
+        _selectedId = _id;
+        _Highlight();
 
         // The single-argument InfoSet does not change this callback, so it stays null unless set
         // earlier.
@@ -82,6 +98,9 @@
         clickEvent = click;
 
         _name.text = estate.name;
+
+        _id = estate.id;
+        _Refresh();
     }
 
     public void InfoSet(HouseSceneEstateItem model)
@@ -90,6 +109,9 @@
         _Open();
         _model = model;
         _name.text = model.name;
+
+        _id = model.id;
+        _Refresh();
     }
 
     /// <summary>
@@ -108,7 +130,63 @@
             _last._Rest();
             _last = null;
         }
-    }
+
+        _selectedId = null;
+    }
+
+    /// <summary>
+    /// 按楼盘ID选中，不触发点击事件
+    /// </summary>
+    /// <param name="id">楼盘ID</param>
+    /// <returns>True if an open entry shows the estate now; otherwise the id is remembered and the
+    /// next entry bound to it is highlighted.</returns>
+    public static bool SelectById(string id)
+    {
+        RestLast();
+        _selectedId = id;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i]._Refresh();
+
+            if (null != _last) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 高亮本条目，并还原上一个高亮的条目
+    /// </summary>
+    private void _Highlight()
+    {
+        if (null != _last)
+        {
+            _last._Rest();
+        }
+
+        _Select();
+
+        _last = this;
+    }
+
+    /// <summary>
+    /// 根据选中的楼盘ID更新高亮
+    /// </summary>
+    private void _Refresh()
+    {
+        // A closed entry never holds the highlight.
+        if (_isOpen && null != _selectedId && _id == _selectedId)
+        {
+            _Highlight();
+        }
+        else if (_last == this)
+        {
+            _Rest();
+            _last = null;
+        }
+    }
+
     /// <summary>
     /// 设为初始状态
     /// </summary>
@@ -122,6 +200,8 @@
         // _isOpen starts true to match an active object, so repeated calls skip SetActive.
         if (!_isOpen) return;
         _isOpen = false;
+        // Gives up the highlight; the selected id stays for the next entry that shows it.
+        _Refresh();
         _obj.SetActive(false);
     }
     private void _Open()
